The logout response generator factory always signs with a certificate store built from the keys held in the service provider options. Deployments that keep their signing keys outside the options cannot plug in their own store for logout responses. Allow a certificate store to be supplied per options set, while existing registrations keep today's behaviour unchanged.

Today `Create` builds the signing certificate store inline, as `new SamlSigningCertificateStore(new SamlOptionsKeyService(options))`, and hands it to `SamlSingleLogoutResponseGenerator`. That is the only source of signing keys for logout responses. An application whose keys live outside `SamlSpOptions` has no way in short of replacing the whole factory. The header comment says the same: the store is always built over a key service for the given options.

I want a hook on the factory that builds the store per options set. The generator constructor already accepts a `SamlSigningCertificateStore`, so a `Func<SamlSpOptions, SamlSigningCertificateStore>` fits without touching the generator. A caller can still build that store over any key source its constructor accepts. I considered adding an optional parameter to the existing constructor, but that changes its signature for compiled callers. A second constructor keeps the six-parameter one exactly as it is. The new constructor chains to the old one through `: this(...)`, so the null checks run once, and then it sets the new readonly field. Dependency injection keeps choosing the six-parameter constructor, because the delegate type is probably not registered, so current registrations resolve as before.

If the hook is null, or returns null for a given options set, `Create` falls back to the options-based store through `??`. That fallback lets one delegate serve only some service providers and leave the rest on their configured keys, instead of forcing it to rebuild the default itself. The delegate gets `options` exactly as `Create` received it, null included. That matches how `Create` already tolerates null options through `?.` for `CspOptions` and `SigningOptions`. The doc comment on `Create` stays true and gains a sentence about the hook. The `CspOptions` remark and the argument order passed to the generator stay as they are, and the header comment gets a clause about the hook.

Example: with the six-parameter constructor and options for service provider A, the field is null, the `?.Invoke` yields null, and A's responses use `new SamlSigningCertificateStore(new SamlOptionsKeyService(optionsA))`, the same as today. With the seven-parameter constructor and a delegate that returns an external store X for A and null for B, A's generator receives X and B's receives the options-based store over `optionsB`.

Tests should cover four cases. First, the existing constructor still produces a generator signing from options keys. Second, a delegate's returned store is the one passed to the generator. Third, a delegate returning null falls back to the options-based store. Fourth, the delegate is invoked with the same options instance passed to `Create`, including null. A null delegate in the new constructor should behave exactly like the old constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds a generator for single logout responses sent by a service provider, one per options set.
  * The constructor holds shared services. Create adds a signing certificate store over a key
- * service for the given options, then passes the options along with their CSP and signing
+ * service for the given options, unless a store factory supplied at construction returns a
+ * store for those options, then passes the options along with their CSP and signing
  * sub-options. No HTTP context accessor is taken or passed on.
  */
 using System;
@@ -22,6 +23,7 @@
         private readonly ISamlArtifactStore artifactStore;
         private readonly ILogger<ISamlSingleLogoutResponseGenerator> logger;
         private readonly ISamlMessageXmlSerializer samlMessageXmlSerializer;
+        private readonly Func<SamlSpOptions, SamlSigningCertificateStore> signingCertificateStoreFactory;
 
         public SamlSingleLogoutResponseGeneratorFactory(
             ISamlBindingService bindingService,
@@ -40,18 +42,40 @@
         }
 
         /// <summary>
+        /// Creates the factory with a hook that builds the signing certificate store for each options set.
+        /// When the hook is null, or returns null for an options set, the store is built over the keys
+        /// held in those options.
+        /// </summary>
+        public SamlSingleLogoutResponseGeneratorFactory(
+            ISamlBindingService bindingService,
+            IDateTimeService dateTimeService,
+            ISamlArtifactService artifactService,
+            ISamlArtifactStore artifactStore,
+            ILogger<ISamlSingleLogoutResponseGenerator> logger,
+            ISamlMessageXmlSerializer samlMessageXmlSerializer,
+            Func<SamlSpOptions, SamlSigningCertificateStore> signingCertificateStoreFactory)
+            : this(bindingService, dateTimeService, artifactService, artifactStore, logger, samlMessageXmlSerializer)
+        {
+            this.signingCertificateStoreFactory = signingCertificateStoreFactory;
+        }
+
+        /// <summary>
         /// Both sub-options are read through ?., so a null options gives null CspOptions and
         /// SigningOptions at this line instead of a NullReferenceException.
+        /// A store factory given at construction receives the options as passed, null included.
         /// </summary>
         public ISamlSingleLogoutResponseGenerator Create(SamlSpOptions options)
         {
+            var signingCertificateStore = this.signingCertificateStoreFactory?.Invoke(options)
+                ?? new SamlSigningCertificateStore(new SamlOptionsKeyService(options));
+
             // Among the factories here, only this one passes CspOptions. The request generator
             // factories pass SigningOptions alone.
             return new SamlSingleLogoutResponseGenerator(
                 this.bindingService,
                 this.dateTimeService,
                 this.artifactService,
-                new SamlSigningCertificateStore(new SamlOptionsKeyService(options)),
+                signingCertificateStore,
                 this.artifactStore,
                 options,
                 options?.CspOptions,
